The status chips in the campaigns view have a look that a hosting page cannot influence. Every chip is 75 units wide however long its status text is, a selected chip always takes the theme icon colour, and its text is always white, which reads badly on a pale theme colour. Let the host choose the chip width, including sizing a chip to its text, and the background and text colours of a selected chip, from markup or code. The choices apply to chips built after they are set. A page that sets nothing must get the same chips as today.

The status chip is a Frame around a Label, and its appearance is settled inside the template lambda. WidthRequest is the literal 75, the selected background is whatever the ThemeIconColor resource holds, and the selected label is bold with Color.White. None of these three values can be reached from outside, so a page that wants a different chip has to change this class.

The width is the most visible limit. The label has a padding of 5 on each side, so a 75-unit frame with zero padding leaves 65 units for the text. A short status fits comfortably, but a longer one such as "Awaiting approval" probably has to wrap or is cut, depending on the platform's micro font size. The status text comes from the data through a binding on Status, so a single literal cannot be right for every set of statuses.

The colours have a related problem. The background follows the theme, yet the text over it does not. If ThemeIconColor is a dark blue, white bold text reads well. If it is a pale yellow, the same white text nearly disappears, and it does so on exactly the chip the user has just picked. Making only the text colour adjustable would solve that case, but a host may equally want to keep white text and darken the background, so I want both.

I make the three values bindable properties on the view: StatusChipWidth, StatusChipSelectedColor and StatusChipSelectedTextColor. Constructor parameters would be the other obvious route, but the view has a public parameterless constructor that probably has to stay usable from markup, and parameters are awkward there. Bindable properties can be set as attributes, from a style or in code, and they leave the constructor alone. More resource keys beside ThemeIconColor would also work, but a misspelt key fails silently, whereas a property is checked by name.

The defaults have to reproduce the present chip. StatusChipWidth defaults to 75d, written as a double because the default of a bindable property must match its declared type. StatusChipSelectedTextColor defaults to Color.White. The background cannot have a literal default, since today's value is looked up when the chip is built, so its default is Color.Default, which I read as "nothing chosen, use the theme".

That makes the background a matter of precedence. If StatusChipSelectedColor is not the default, it is used and no resource lookup happens. Otherwise the lookup runs as it does now: the view's own resources first, then the application's. I keep the result in an object variable, because that is what TryGetValue hands back and what the setter receives today. When neither dictionary has the key the value is still null, so that case behaves exactly as before.

Two concrete cases show the effect. With nothing set and a ThemeIconColor of dark blue, the present code gives a 75-unit chip that turns dark blue with white text when selected, and the new code gives the same. With StatusChipWidth at 120 and StatusChipSelectedTextColor at black over a pale yellow theme, the present code has no way to express either wish, while the new code gives a 120-unit frame with 110 units for the text and black bold text on the yellow when selected.

A width of -1 deserves its own mention, because it is the framework's value for "no request". Passing it straight to WidthRequest lets the frame take its natural size, and since its HorizontalOptions is LayoutOptions.Start it does not stretch to fill the row. That gives content-sized chips without a separate switch. The one side effect is that a selected label turns bold, so such a chip may grow slightly when it is tapped. I consider that acceptable for something the host opts into, and the fixed default avoids it.

I considered binding the chip to these properties so that a later change would restyle existing chips. The width would bind easily, but the two colours live in trigger setters, and a binding placed on the target by a setter raises the question of what is left behind once Selected goes back to false. Reading plain values when the chip is built keeps the triggers as simple as they are, and it matches how the theme colour is already resolved. The cost is that a change reaches only chips built afterwards, so the file's opening comment says so.

The timing should suit the way the template is used. Another part of the class returns CreateStatusTemplate().CreateContent(), so the lambda runs on that call and picks up whatever the properties hold at that moment. Chips are probably requested as rows are realised, after the host's attributes have been applied, but that still has to be checked on a page that sets these properties in markup. The signature of CreateStatusTemplate does not change, so that call needs nothing new.

There is one ambiguity to accept. A host cannot ask for Color.Default as the selected background, because that value means the theme applies. Color.Transparent is not the default colour, so it remains available to someone who wants no fill at all. For the text I add no such rule: a host that sets Color.Default there gets the platform's own text colour, which is a sensible reading. The comments that speak of a fixed width, the theme colour and white text would become untrue, so they need rewording as well.

Tests should pin the defaults first: an untouched view builds a frame with WidthRequest 75, a selected background equal to the ThemeIconColor resource, and white bold text once Selected is true. Next, a view with all three values set should show them on a newly built chip, with the chosen background winning even though ThemeIconColor exists. A width of -1 should arrive at the frame unchanged. Finally, changing a value after a chip is built should leave that chip alone and affect the next one.

@@ -4,7 +4,9 @@
  * count nears the end of the grouped items. A pull-to-refresh command forwards to the page view
  * model. The row count is a local captured by the handler, so it lasts for the life of each
  * template instance and nothing here resets it. A helper also builds a template for tappable
- * status chips whose look depends on each item's Selected flag.
+ * status chips whose look depends on each item's Selected flag. The chip width and the colours of
+ * a selected chip can be set on the view through bindable properties. They are read when a chip is
+ * built, so a later change only reaches chips built after it.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,53 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CampaignsTemplate : ContentView
     {
+        #region Bindable Properties
+
+        public static readonly BindableProperty StatusChipWidthProperty = BindableProperty.Create(
+            nameof(StatusChipWidth),
+            typeof(double),
+            typeof(CampaignsTemplate),
+            75d);
+
+        public static readonly BindableProperty StatusChipSelectedColorProperty = BindableProperty.Create(
+            nameof(StatusChipSelectedColor),
+            typeof(Color),
+            typeof(CampaignsTemplate),
+            Color.Default);
+
+        public static readonly BindableProperty StatusChipSelectedTextColorProperty = BindableProperty.Create(
+            nameof(StatusChipSelectedTextColor),
+            typeof(Color),
+            typeof(CampaignsTemplate),
+            Color.White);
+
+        #endregion Bindable Properties
+
+        #region Properties
+
+        // Width requested for each status chip. A value of -1 sizes the chip to its text.
+        public double StatusChipWidth
+        {
+            get => (double)GetValue(StatusChipWidthProperty);
+            set => SetValue(StatusChipWidthProperty, value);
+        }
+
+        // Background of a selected status chip. Color.Default means the theme colour applies.
+        public Color StatusChipSelectedColor
+        {
+            get => (Color)GetValue(StatusChipSelectedColorProperty);
+            set => SetValue(StatusChipSelectedColorProperty, value);
+        }
+
+        // Text colour of a selected status chip.
+        public Color StatusChipSelectedTextColor
+        {
+            get => (Color)GetValue(StatusChipSelectedTextColorProperty);
+            set => SetValue(StatusChipSelectedTextColorProperty, value);
+        }
+
+        #endregion Properties
+
         #region Constructors
 
         public CampaignsTemplate()
@@ -133,7 +182,7 @@
 
         private DataTemplate CreateStatusTemplate()
         {
-            // Each item becomes a fixed-width rounded frame holding its Status text.
+            // Each item becomes a rounded frame, StatusChipWidth wide, holding its Status text.
             return new DataTemplate(() =>
             {
                 var frame = new Frame
@@ -144,7 +193,7 @@
                     HasShadow = false,
                     HorizontalOptions = LayoutOptions.Start,
                     VerticalOptions = LayoutOptions.Center,
-                    WidthRequest = 75
+                    WidthRequest = StatusChipWidth
                 };
 
                 var tapGesture = new TapGestureRecognizer();
@@ -156,20 +205,23 @@
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 frame.GestureRecognizers.Add(tapGesture);
 
-                object themeIconColor = null;
-                // Looks in this view's resources first and then in the application's. If neither
-                // has the key, themeIconColor stays null and is used as the selected background.
-                if (!Resources.TryGetValue("ThemeIconColor", out themeIconColor))
-                    Application.Current?.Resources.TryGetValue("ThemeIconColor", out themeIconColor);
-
-                // When Selected is true, the frame takes the theme colour, loses its border colour
-                // and gains a shadow.
+                object selectedColor = null;
+                // A colour set on this view wins over the theme. Otherwise looks in this view's
+                // resources first and then in the application's. If neither has the key,
+                // selectedColor stays null and is used as the selected background.
+                if (!StatusChipSelectedColor.IsDefault)
+                    selectedColor = StatusChipSelectedColor;
+                else if (!Resources.TryGetValue("ThemeIconColor", out selectedColor))
+                    Application.Current?.Resources.TryGetValue("ThemeIconColor", out selectedColor);
+
+                // When Selected is true, the frame takes the selected colour, loses its border
+                // colour and gains a shadow.
                 var frameTrigger = new DataTrigger(typeof(Frame))
                 {
                     Binding = new Binding("Selected"),
                     Value = true
                 };
-                frameTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = themeIconColor });
+                frameTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = selectedColor });
                 frameTrigger.Setters.Add(new Setter { Property = Frame.BorderColorProperty, Value = Color.Transparent });
                 frameTrigger.Setters.Add(new Setter { Property = Frame.HasShadowProperty, Value = true });
                 frame.Triggers.Add(frameTrigger);
@@ -183,14 +235,15 @@
                 };
                 statusLabel.SetBinding(Label.TextProperty, new Binding("Status"));
 
-                // A selected chip shows its label in bold white over the theme background.
+                // A selected chip shows its label in bold, in StatusChipSelectedTextColor, over
+                // the selected background.
                 var labelTrigger = new DataTrigger(typeof(Label))
                 {
                     Binding = new Binding("Selected"),
                     Value = true
                 };
                 labelTrigger.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
-                labelTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.White });
+                labelTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = StatusChipSelectedTextColor });
                 statusLabel.Triggers.Add(labelTrigger);
 
                 frame.Content = statusLabel;
